The prefab shake only works for rectangles that sit at anchoredPosition (0,0). Every offset is written as an absolute position, so a rectangle placed anywhere else jumps to the origin on the first frame, shakes there, and is left at (0,0) when the shake ends, is cancelled or the component is disabled. Reassigning m_ShakePfb while a shake runs also makes cancelling restore the wrong rectangle. The shake should jitter the rectangle around wherever it rested when the shake began, and always put that same rectangle back there.

The prefab shake runs as a coroutine started by PfbShake. Each frame it draws two random samples, scales them by intensity, Time.timeScale and VALUE, and assigns the result straight to pfb.anchoredPosition. When the loop ends, or when CancelShake stops it, Reset writes (0,0) back. The comment in Reset states the assumption outright: the rectangle is expected to rest at (0,0). Nothing in the component enforces that, and nothing warns when it does not hold.

The assumption is a poor fit for UI. A panel, button or icon is usually anchored and then offset, so its anchoredPosition is rarely zero. For such a rectangle the current shake is a teleport. Take a rectangle at (120, -40) with intensity 10 and samples of 0.5 and -0.2 at a time scale of 1. The first frame sets it to (5, -2), which is 115 units to one side of where it was. When the shake finishes it stays at (0,0). The only way to use the feature today is to wrap the shaken rectangle in an extra parent that holds the real offset, and the inspector says nothing about that need.

There is a second, smaller flaw. CancelShake resets m_ShakePfb, which is the public field as it is now, not the rectangle the coroutine was given. If a caller points m_ShakePfb at another rectangle while a shake is running and then cancels it, or if the object is disabled, the new rectangle is moved to (0,0). The old one stays wherever the last frame left it.

The fix is to record two things when a shake starts: the rectangle being shaken and its anchoredPosition at that moment. Every frame then writes that resting position plus the random offset. Reset writes the resting position back instead of zero, and CancelShake resets the recorded rectangle instead of the public field. I keep these in two private fields, m_ShakingPfb and m_RestPosition, next to m_Coroutine. PfbShake fills them just before it starts the coroutine.

I thought about reading the resting position inside the coroutine, at its top. The coroutine already receives pfb, and that would keep all the state local. The trouble is CancelShake. It runs outside the coroutine and has to know both the rectangle and where to put it back, so the values must live on the component anyway. Setting them in PfbShake also keeps one clear owner for that state.

Order inside PfbShake matters. If a shake is already running, CancelShake has to run before the resting position is read. Otherwise the second shake would take the first shake's displaced frame as its rest and drift away from the real layout position. The existing code already cancels before starting, and CancelShake calls Reset, which now moves the rectangle back to the old rest. So reading anchoredPosition after the cancel gives the true resting position. I extend the comment there to say why the order matters.

Reset clears m_ShakingPfb together with m_Shaking, so the recorded rectangle means "the one currently shaking" and nothing else. m_Shaking is still set at the top of the coroutine. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before PfbShake returns. m_ShakingPfb is set just before that, so the two stay in step. CancelShake still returns early when m_Shaking is false, so it never calls Reset with a cleared rectangle.

The two loop bodies, one for Number and one for Time, are identical apart from the counter they decrement and the vector type they build. Each would need the same change to add m_RestPosition. Rather than edit both copies, I move the shared step into one private method. It draws the offset, writes rest plus offset, and returns the next intensity, adjusted by factor and clamped with the same if-chain as before. The loops keep only their counters and yields. This also removes a quirk: the Time branch built a Vector3 and relied on an implicit conversion, while the Number branch used Vector2. The comment about Time.timeScale being read every frame moves into the helper with the code it describes.

The clamp stays the same: at or above 50 becomes 50, at or below 0 becomes 0, applied after the offset is written. The number of frames, the time accounting with Time.deltaTime, the moment the callback runs (still before Reset) and the two Random.insideUnitCircle draws per step are all unchanged. Only the base that offsets are measured from moves. I deliberately leave the separate x and y samples alone. That is a question of distribution and does not bear on this task.

For the example above, the new code moves the rectangle to (125, -42) on the first frame and puts it back at (120, -40) at the end. A rectangle that does rest at (0,0) gets exactly what it gets today, because the offset is added to zero and Reset writes zero. Scenes built around the current assumption therefore keep working. With Time.timeScale at 0 the offset is zero, so the rectangle sits still at its rest position rather than at the origin.

For cancelling after a reassignment: a shake starts on rectangle A at (30, 30). Mid-shake, m_ShakePfb is set to B, then CancelShake is called. Today B is moved to (0,0) and A is left displaced. With the recorded rectangle, A returns to (30, 30) and B is not touched. Calling PfbShake afterwards cancels nothing, because the shake is already over, and then records B and its own position.

One limitation remains on purpose. The rest is sampled once, at the start. If a layout group or animation moves the rectangle during the shake, the shake overwrites that movement every frame and restores the sampled position at the end. That is no worse than today, where the shake overwrote it with positions around zero. Tracking a moving base would mean deciding who owns the position, which is a separate design question.

Several comments become false and need updating. The header must say the shake is around the starting position and restores it. The VALUE summary must describe offsets from the resting position. The Reset comment about (0,0) goes. The OnDisable comment must say the rectangle goes back to its resting position. The public names PfbShake, CancelShake and m_ShakePfb keep their meaning, and nothing else in the program appears to depend on the private members.

A test should place a rectangle at a nonzero anchoredPosition, run PfbShake with a fixed Random seed, and check three things. Every frame's position should be within intensity times time scale of the start. The position after the last frame should equal the start exactly. Cancelling mid-shake, and disabling the component mid-shake, should also restore the start. Another case should restart PfbShake while one is running and check that the final position is still the original rest, not a shaken frame. A last case should reassign m_ShakePfb mid-shake, cancel, and check that only the first rectangle moves.

@@ -1,9 +1,10 @@
 /*
  * Offers two shakes with shared inspector settings. Shake and StartShake forward to the static
  * camera shake of UICameraSimpleShake, which does nothing when no instance is enabled. PfbShake
- * runs its own coroutine that jitters a RectTransform's anchoredPosition, by frame count or by
- * time like the camera shake, but in UI units with intensity clamped to [0,50]. The rectangle goes
- * back to (0,0) when the shake ends, is cancelled or the component is disabled.
+ * runs its own coroutine that jitters a RectTransform's anchoredPosition around the position it
+ * had when the shake started, by frame count or by time like the camera shake, but in UI units
+ * with intensity clamped to [0,50]. The rectangle goes back to that resting position when the
+ * shake ends, is cancelled or the component is disabled, so it may be laid out anywhere.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 
 public class UIShakeScript : MonoBehaviour {
 	/// <summary>
-	/// Offsets are intensity times Time.timeScale: intensity 10 and a sample of 0.5 at scale 1 move
-	/// the rectangle 5 units.
+	/// Offsets from the resting position are intensity times Time.timeScale: intensity 10 and a
+	/// sample of 0.5 at scale 1 move the rectangle 5 units away from where it rested.
 	/// </summary>
 	private const float VALUE = 1f;
 
@@ -38,6 +39,10 @@
 
 	public RectTransform m_ShakePfb;
 	private Coroutine m_Coroutine;
+	// The rectangle the running shake moves and where it rested before, kept apart from
+	// m_ShakePfb so that reassigning the field mid-shake still restores the right rectangle.
+	private RectTransform m_ShakingPfb;
+	private Vector2 m_RestPosition;
 	
 	[Range(0.0f, 50f)]
 	[SerializeField]
@@ -67,11 +72,14 @@
 			return;
 		}
 		// m_Coroutine stays set after a shake finishes, but CancelShake acts only while m_Shaking
-		// is true.
+		// is true. A running shake is cancelled first, which puts its rectangle back, so the
+		// resting position read below is never a shaken one.
 		if (m_Coroutine != null)
 		{
 			CancelShake();
 		}
+		m_ShakingPfb = m_ShakePfb;
+		m_RestPosition = m_ShakePfb.anchoredPosition;
 		m_Coroutine = StartCoroutine(StartPfbShake(m_ShakeType, m_ShakePfb, m_Number, m_Time, m_PfbShakeIntensity, m_PfbShakeFactor, null));
 	}
 	
@@ -90,20 +98,7 @@
 		case UICameraSimpleShake.ShakeType.Number:
 			while (shakeNumber > 0)
 			{
-				// Time.timeScale is read every frame here, while UICameraSimpleShake reads it once
-				// per shake.
-				float x = Random.insideUnitCircle.x * shakeIntensity * Time.timeScale * VALUE;
-				float y = Random.insideUnitCircle.y * shakeIntensity * Time.timeScale * VALUE;
-				pfb.anchoredPosition = new Vector2(x, y);
-				shakeIntensity += factor;
-				if (shakeIntensity >= 50)
-				{
-					shakeIntensity = 50f;
-				}
-				else if (shakeIntensity <= 0)
-				{
-					shakeIntensity = 0f;
-				}
+				shakeIntensity = ShakePfbStep(pfb, shakeIntensity, factor);
 				shakeNumber -= 1;
 				yield return null;
 			}
@@ -112,18 +107,7 @@
 		case UICameraSimpleShake.ShakeType.Time:
 			while (shakeTime > 0.0f)
 			{
-				float x = Random.insideUnitCircle.x * shakeIntensity * Time.timeScale * VALUE;
-				float y = Random.insideUnitCircle.y * shakeIntensity * Time.timeScale * VALUE;
-				pfb.anchoredPosition = new Vector3(x, y);
-				shakeIntensity += factor;
-				if (shakeIntensity >= 50)
-				{
-					shakeIntensity = 50f;
-				}
-				else if (shakeIntensity <= 0)
-				{
-					shakeIntensity = 0f;
-				}
+				shakeIntensity = ShakePfbStep(pfb, shakeIntensity, factor);
 				shakeTime -= Time.deltaTime;
 				yield return null;
 			}
@@ -136,12 +120,35 @@
 		}
 		Reset(pfb);
 	}
+	/// <summary>
+	/// Moves the rectangle one random step away from m_RestPosition and returns the intensity for
+	/// the next step, changed by factor and clamped to [0,50].
+	/// </summary>
+	private float ShakePfbStep(RectTransform pfb, float shakeIntensity, float factor)
+	{
+		// Time.timeScale is read every step here, while UICameraSimpleShake reads it once per
+		// shake.
+		float x = Random.insideUnitCircle.x * shakeIntensity * Time.timeScale * VALUE;
+		float y = Random.insideUnitCircle.y * shakeIntensity * Time.timeScale * VALUE;
+		pfb.anchoredPosition = m_RestPosition + new Vector2(x, y);
+		shakeIntensity += factor;
+		if (shakeIntensity >= 50)
+		{
+			shakeIntensity = 50f;
+		}
+		else if (shakeIntensity <= 0)
+		{
+			shakeIntensity = 0f;
+		}
+		return shakeIntensity;
+	}
+
 	private void Reset(RectTransform pfb)
 	{
 		m_Shaking = false;
-		// The rectangle is expected to rest at anchoredPosition (0,0), as that is where it is put
-		// back.
-		pfb.anchoredPosition = new Vector2(0f, 0f);
+		m_ShakingPfb = null;
+		// Puts the rectangle back where it was when the shake started, not at (0,0).
+		pfb.anchoredPosition = m_RestPosition;
 	}
 
 	[ContextMenu("Cancel Pfb Shake")]
@@ -153,11 +160,12 @@
 		}
 		StopCoroutine(m_Coroutine);
 		m_Coroutine = null;
-		Reset(m_ShakePfb);
+		Reset(m_ShakingPfb);
 	}
 	private void OnDisable()
 	{
-		// Puts the rectangle back and clears m_Shaking, so a disabled object is not left offset.
+		// Puts the shaken rectangle back at its resting position and clears m_Shaking, so a
+		// disabled object is not left offset.
 		CancelShake();
 	}
 }
